A discovery reply carries far more than the scan list shows: MAC address, subnet mask, gateway, the DHCP and default-name flags, and the device's network name. The transport also notices when two devices answer with the same IP, or when one MAC answers with differing details. All of this is parsed and then thrown away, so the UI cannot show a device's network settings or warn about an address clash. The per-device details from the last scan should be available to callers, lined up with the returned list, conflict markers included.

Today UpdateDeviceList calls FindDevices and gets back an array of private IPRecord objects. Each one is filled by ProcessRecord from a 50-byte reply. That method decodes the device id, serial, MAC, IP, mask, gateway, two flag bytes and a name of up to 15 bytes. While a reply is merged into the records, it also sets warning on both sides when an IP comes back with a different MAC. It sets error when one MAC arrives with details that differ from an earlier copy. After the opens and GetInfo calls, the only things that leave the method are the display strings and Device's four shared arrays: Paths, IDs, Infos and InfoTables. Everything else in the record dies when the method returns, including the conflict flags that ProcessRecord worked to compute.

So the gap is about data that is already available, not about parsing or the protocol. The wire format, the scan request and the filter rules all stay as they are. What is missing is a public view of each accepted record that keeps its place in the returned list. A caller that shows the list can then show the MAC or the mask for the selected entry, or flag an IP clash, without scanning again.

I could fold the extra details into the display strings, for example by adding the MAC after the serial. I reject that. The strings are built to line up, with the IP padded to 17 characters and then the name and " S/N ". Any UI that pulls the serial or the IP back out of that text would break. A separate, structured result leaves the returned strings exactly as they are.

Storing the details in Device, next to Paths and Infos, would also fit the pattern. But Device lives in another file, and I do not want to grow its shared state for something only this transport knows about. The serial path has no such replies at all. So the result belongs on the transport itself. Device already holds a single shared instance of it, tcpTransport, so callers reach the new data through Device.tcpTransport.

The shape is a small public nested class. Its fields mirror what ProcessRecord decodes: the path (the dotted IP string that Open and Device.Paths use), the product name, the device id, serial, MAC, mask, gateway, DHCP, DefaultName and NBName. The two conflict flags get readable names, IPConflict and MACConflict, taken from warning and error. I keep IPRecord private. Its index and IPComparer fields are internal plumbing, IPComparer for sorting, and making the whole record public would freeze those too. A conversion method on IPRecord copies the relevant fields into the public class, so the mapping sits in one spot next to the fields it reads.

The results go into an array property with a public getter and a private setter, plus a lookup by path. The array works for a caller that uses the same index as the returned strings. The lookup works for a caller that only keeps the selected path. The lookup reads the property once into a local, so a rescan that replaces the array does not change it halfway through the loop.

Alignment is the point to get exactly right. In the loop over the sorted records, a record only produces a display line if Open succeeds and its DevID matches one of the four cases. The default branch continues before anything is added. I create the public entry right next to paths.Add(r.IPstr), after the switch has passed and GetInfo has run. That way index i of the new array, of Device.Paths and of the returned strings always refer to the same device. The array is published next to Device.InfoTables at the end, so it never shows a half-built list.

Timing of the conflict flags matters too. ProcessRecord can set warning or error on an earlier record when a later reply arrives, so a flag taken in the middle of the scan could be stale. I convert only in UpdateDeviceList, after FindDevices has waited for scan_started to drop. By then ScanIp has finished its receive window and closed the socket, and no record can change anymore. One quirk comes along unchanged: FindDevices drops records outside the interface's subnets, so a device can carry IPConflict even though its partner was filtered out of the list. That is still accurate, because two devices did answer with that address. I describe the flag that way in its comment.

The MAC case needs a note as well. ProcessRecord adds a second record with error set and marks the first one too, so after sorting both appear as separate lines with the same MAC. Each line gets its own entry with MACConflict true. That is exactly what a UI needs in order to mark both.

Here is an example. Take a 2M device whose reply carries IP bytes 192, 168, 1, 50, mask 255.255.255.0, byte 32 equal to 1, byte 33 equal to 0, and name bytes spelling PLC1 followed by spaces. Today UpdateDeviceList returns one line: "192.168.1.50" padded with five spaces to 17 characters, then the 2M device name, then " S/N " and the serial from the info table. The mask, the DHCP flag and the name are gone. With the change, the line is identical, and Discovered[0] holds Path "192.168.1.50", SubnetMask "255.255.255.0", DHCP true, DefaultName false, NBName "PLC1", and the MAC in BitConverter's dash-separated hex form. FindDiscovered("192.168.1.50") returns that same object.

Now take two panels that both answer from 10.0.0.7 with different MACs. ProcessRecord sets warning on both, and both survive the subnet filter and open in turn. Today the list shows two lines with the same IP and nothing else. With the change, both entries have IPConflict true. Because both have the same path, FindDiscovered returns the first one in sorted order. A caller that must tell them apart has to use the index, and I say so in the lookup's comment.

The property is reset to null at the top of UpdateDeviceList, the same way Device.Paths is. A scan that finds nothing, or fails to open the discovery socket, returns null and leaves the property null instead of showing the previous scan. If records are found but none of them opens, the method runs to the end and publishes an empty array, just as Device.Paths becomes empty. UpdateSingleDevice never broadcasts and so has no reply to draw on, so it also sets the property to null. That keeps a stale scan result from sitting next to a single-device list. I document both cases on the property and mention the retained details in the header comment.

A test should pin down a few things. The new array has the same length and order as the returned strings and as Device.Paths. A record whose Open fails adds nothing to any of the three. A synthetic pair of replies with the same IP and different MACs yields IPConflict on both entries. One MAC with two different gateways yields MACConflict on both. The property is null after a scan with no replies and after UpdateSingleDevice. Feeding ProcessRecord hand-built buffers through a scan is awkward, so the most practical check is probably a unit test on the conversion plus one on the alignment against a mocked list.

Nothing callers use today changes shape. Open, Close, the Modbus methods, UpdateDeviceList's return strings and the Device arrays all behave as before, and Device's static tcpTransport field still builds the transport with its parameterless constructor. No new import is needed, since the new code uses only List and plain fields already in scope.

@@ -6,7 +6,8 @@
  * address and CRC onto each frame, and ReadModbus waits long for the first reply byte and briefly
  * for the rest. UpdateDeviceList broadcasts a scan, collects replies for 500 ms on a second
  * thread, keeps devices on the interface's subnets, then opens each one and stores its info in
- * Device's shared arrays.
+ * Device's shared arrays. The network details each listed device reported in its discovery reply
+ * are kept in Discovered, in the same order as the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// </summary>
         public string currentIf;
         private static ENIPTestConfig Config { get { return ENIPTestConfig.source; } }
+
+        /// <summary>
+        /// Filled by UpdateDeviceList with one entry per line of the returned list, in the same
+        /// order as that list and Device.Paths. Null before the first scan, after a scan that
+        /// finds nothing, and after UpdateSingleDevice, which receives no discovery reply. Empty
+        /// when devices answered but none of them could be opened.
+        /// </summary>
+        public DiscoveredDevice[] Discovered { get; private set; }
+
+        /// <summary>
+        /// Returns the entry of the last scan whose Path equals path, or null. If several devices
+        /// answered with the same IP, the first in list order is returned; use the index into
+        /// Discovered to tell them apart.
+        /// </summary>
+        public DiscoveredDevice FindDiscovered(string path)
+        {
+            DiscoveredDevice[] list = Discovered;
+            if (list == null)
+                return null;
+            foreach (DiscoveredDevice d in list)
+            {
+                if (d.Path == path)
+                    return d;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Applies only to waiting for the first byte of a reply; the rest of the reply is read
@@ -322,7 +349,50 @@
 
             public bool error;
             public bool warning;
+
+            public DiscoveredDevice ToDiscovered()
+            {
+                DiscoveredDevice d = new DiscoveredDevice();
+                d.Path = IPstr;
+                d.DevName = DevName;
+                d.DevID = DevID;
+                d.Serial = Serial;
+                d.MAC = MAC;
+                d.SubnetMask = SubnetMask;
+                d.Gateway = Gateway;
+                d.DHCP = DHCP;
+                d.DefaultName = DefaultName;
+                d.NBName = NBName;
+                d.IPConflict = warning;
+                d.MACConflict = error;
+                return d;
+            }
         };
+
+        /// <summary>
+        /// What a device reported about itself in its reply to the discovery broadcast.
+        /// </summary>
+        public class DiscoveredDevice
+        {
+            /// <summary>The dotted IP address, as used by Open and stored in Device.Paths.</summary>
+            public string Path;
+            public string DevName;
+            public uint DevID;
+            public string Serial;
+            public string MAC;
+            public string SubnetMask;
+            public string Gateway;
+            public bool DHCP;
+            public bool DefaultName;
+            public string NBName;
+            /// <summary>
+            /// Another device with a different MAC answered from the same IP during the scan,
+            /// even if that device was filtered out as being on another subnet.
+            /// </summary>
+            public bool IPConflict;
+            /// <summary>The same MAC answered with differing details during the scan.</summary>
+            public bool MACConflict;
+        }
 
         /// <summary>
         /// Sent unchanged except bytes 14 and 15, which Open and Close overwrite before each send.
@@ -607,6 +677,7 @@
 
         public string[] UpdateDeviceList()
         {
+            Discovered = null;
             Device.Paths = null;
             Device.IDs = null;
             Device.Infos = null;
@@ -617,6 +688,7 @@
             List<Device.PID> ids = new List<Device.PID>();
             List<Device.EnipInfo> infos = new List<Device.EnipInfo>();
             List<DataTable> tables = new List<DataTable>();
+            List<DiscoveredDevice> discovered = new List<DiscoveredDevice>();
 
             IPRecord[] rs = FindDevices();
 
@@ -652,6 +724,9 @@
                     Device.EnipInfo info;
                     Device.GetInfo(out table, out info);
                     paths.Add(r.IPstr);
+                    // Added at the same point as the path so that both lists stay index-aligned;
+                    // the scan has finished, so the conflict flags are final.
+                    discovered.Add(r.ToDiscovered());
                     infos.Add(info);
                     tables.Add(table);
 
@@ -671,6 +746,7 @@
             Device.IDs = ids.ToArray();
             Device.Infos = infos.ToArray();
             Device.InfoTables = tables.ToArray();
+            Discovered = discovered.ToArray();
 
             return s1.ToArray();
         }
@@ -682,6 +758,7 @@
         /// </summary>
         public string[] UpdateSingleDevice(string ip)
         {
+            Discovered = null;
             Device.Paths = null;
             Device.IDs = null;
             Device.Infos = null;
